The message state declares a MAX_LINE limit but never applies it. A caller with multi-line text must split it and insert page breaks by hand, or the window gets one entry full of embedded newlines. Add a way to append multi-line text that breaks pages automatically.

Today `add` pushes its argument onto `texts` unchanged, and `new_page` appends a form feed to the last entry. `MAX_LINE` is declared as 4, but nothing in the class reads it. If a caller passes "a\nb\nc\nd\ne" to `add`, `texts` ends up as a single entry holding all five lines. `texts.Count` then counts it as one line, and no page break appears anywhere. To stay inside the window's line budget, every caller has to split the text itself, count the lines on the current page and call `new_page` at the right points. That logic belongs next to the data it works on.

I will add a public `add_lines` method. It splits on '\n' and calls `add` for each piece. Before each piece it checks how many lines are already on the current page and calls `new_page` once that count reaches `MAX_LINE`. I would rather not change `add` itself. Callers may push pre-split lines, or lines with deliberate content, and they expect exactly one entry per call. Changing `add` would alter what those callers get.

The count for the current page is found by walking back from the end of `texts` until an entry ending in a form feed appears, because that is the marker `new_page` leaves. This means `add_lines` continues correctly after earlier `add` calls on the same page. Trailing '\r' is trimmed so CRLF text does not leave carriage returns in the lines. Empty text still adds one empty line, the same as `add("")`. With the limit of 4 on an empty list, "a\nb\nc\nd\ne" gives ["a","b","c","d\f","e"]. If `texts` already holds ["x","y","z"], then "p\nq" gives ["x","y","z","p\f","q"].

`new_page` never breaks an empty list, so the first page cannot start with a stray form feed. The class header comment names `add` and `new_page` as the ways to fill the state, so it needs to mention the new entry point. Tests should cover:
- exactly `MAX_LINE` lines, which gives no form feed at the end;
- `MAX_LINE` + 1 lines;
- continuation after an existing partial page;
- CRLF input.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one pending message window: lines of text, face, window background and
  * position, choice list, number-input and item-choice targets, and scroll settings. Callers fill
- * it through add and new_page. The busy check reports whether any text, choices, number input or
+ * it through add, add_lines (which splits multi-line text and breaks pages every MAX_LINE lines)
+ * and new_page. The busy check reports whether any text, choices, number input or
  * item choice is still pending, and clear resets the content. All of this state except choice_proc
  * can be written to and read back from a binary stream.
  */
@@ -68,6 +69,28 @@
 		{
 			texts.push(text);
 		}	
+		/// <summary>
+		/// Adds one entry per newline-separated line of text, starting a new page whenever the
+		/// current page already holds MAX_LINE lines; trailing carriage returns are dropped.
+		/// </summary>
+		public void add_lines(string text)
+		{
+			int on_page = 0;
+			for (int i = texts.Count - 1; i >= 0 && !texts[i].EndsWith("\f"); i--)
+			{
+				on_page++;
+			}
+			foreach (string line in text.Split('\n'))
+			{
+				if (on_page >= MAX_LINE)
+				{
+					new_page();
+					on_page = 0;
+				}
+				add(line.TrimEnd('\r'));
+				on_page++;
+			}
+		}
 		internal bool has_text
 		{
 			get { return this.texts.Count > 0; }
